Decrypting with Serpent handles a single 16-byte block at a time, even though every block in the buffer is independent and the cipher's arithmetic is already bit-sliced. Reading a large encrypted area is mostly decryption, so this is a needless bottleneck for recovery work. DecryptBlocks should work through several blocks together and still produce exactly the same bytes in place for any whole number of blocks, including counts that do not fill a full batch. Its signature, exceptions and handling of empty input must not change. Encryption and the key schedule are out of scope.

DecryptBlocks steps through its span 16 bytes at a time. For each step it reads four little-endian words into x0 to x3 and takes them through the whole walk of 32 rounds. It then writes the four words back over the same bytes. Nothing carries over from one block to the next, so the only thing that makes this sequential is the way the loop is written.

The inverse S-boxes make this more wasteful than it has to be. SI0 to SI7 are pure AND, XOR and NOT over whole words, so each bit position is already computed separately. A 32-bit word is simply a narrow container for that arithmetic. If each of x0 to x3 becomes a 128-bit vector of four words, the same expressions decrypt four blocks for roughly the instruction count of one.

I limit this to decryption. Recovery work mainly reads encrypted data, so that is probably where the bulk of the time goes. The program builds this cipher from a key under the name "serpent" in a table of ciphers. Whether the code behind that table passes whole sectors or single blocks to DecryptBlocks still has to be checked, because the gain depends on it. The file's opening comment says encryption uses S0 to S7 and Lt, while decryption uses LtInverse and SI7 down to SI0, so the inverse half can be widened on its own.

One alternative is to keep the scalar inverse functions and add vector twins beside them, with the twins taking full groups and the scalar ones taking the tail. I reject that. Each inverse is one dense line of product terms, and two copies of eight such lines would have to be kept in step by eye. Changing the type in place gives one definition of each box, and every expression stays as it stands, term for term.

Spreading the blocks over threads is another route, but a Span<byte> cannot be captured by a lambda, and a cipher primitive should not make scheduling decisions for its caller. Vectors stay on the calling thread and need nothing beyond System.Runtime.Intrinsics. The file already calls ObjectDisposedException.ThrowIf, which arrives in .NET 7, and the Vector128 operators and indexer I need come with that same release.

For the type name I use an alias, Lanes, for Vector128<uint>. The inverse signatures are long already, and writing the full type four times in each would bury the formulas. With the alias, the only difference in an SI line is the word uint turning into Lanes, which also makes it easy to review that no term has moved.

The tail is the part that needs thought, since the length check accepts any multiple of 16, not only of 64. I could copy one to three leftover blocks into a 64-byte scratch buffer, but there is a simpler way. LoadWord clamps each lane's block offset to the last block in the chunk, so spare lanes just repeat that block. All lanes run the same steps with the same keys, so repeated lanes end up equal, and StoreWord writing the same place more than once writes the same value each time.

Take a 48-byte span. Under the present lines the loop runs with off at 0, 16 and 32, so there are three full walks. Under the new lines there is one chunk of 48 bytes and last is 32. The lanes read from offsets 0, 16, 32 and Math.Min(48, 32), which is 32 again. One walk decrypts all three blocks, and the third is stored twice with identical words.

An 80-byte span needs five walks today. It becomes a chunk of 64 and then a chunk of 16, so two walks. In the second chunk last is 0 and all four lanes hold the same block. A 512-byte buffer goes from 32 walks to 8. A caller that passes a single block still gets one walk, now with some loading and rotating overhead, so that case may be slightly slower; I accept that in exchange for one code path.

The order of reads and writes matters because the work is in place. All four LoadWord calls finish before any round runs, and the StoreWord calls come only after the last round, so no lane can read a word that has already been decrypted. The loop shrinks a slice called rest by at most 64 bytes per pass instead of adding 64 to an index, so the counter cannot overflow near the top of the int range. An empty span is empty at the first test and is returned untouched, as now.

Two primitives need more than a change of type. Mix has to XOR the same key word into every lane, so I add an overload that broadcasts k[b] to k[b + 3]; the scalar Mix stays for its uint callers. The calls in the decryption rounds then pick the right overload from the type of x0 to x3, and their text does not need to change.

LtInverse is the other. BitOperations.RotateRight takes a scalar, so I need a lane-wise rotate, built from a logical right shift and a left shift by 32 - n. For a word holding 1 and a count of 22, today's call gives 0x400; the new helper gives 1 >>> 22, which is 0, combined with 1 << 10, which is also 0x400, in every lane. The shift in x0 << 3 and the one in x1 << 7 stay plain shifts, which on a vector drop the high bits of each lane separately, just as they do on a uint.

Byte order needs a little care as well. Reinterpreting the span as vectors would be shorter, but it would tie the result to the machine's endianness and would also need a transpose, since a block's four words belong in four different vectors. Gathering each word through ReadUInt32LittleEndian keeps the explicit byte order the present code uses, and the cost is small next to 32 rounds.

A test should pin equivalence and not speed. Decrypting a buffer of n distinct blocks has to match decrypting each block alone, for n from 1 to 9, which covers every tail length and both sides of a full chunk. The blocks must differ, or a lane mix-up would go unnoticed. It should also check that encrypting and then decrypting restores the buffer for 16, 24 and 32-byte keys, that bytes just outside the passed span are untouched, and that a length such as 20 still throws ArgumentException with the data unchanged.

@@ -3,9 +3,12 @@
  * turns a 16, 24 or 32-byte key into 33 four-word round keys, all held in one array. EncryptBlocks
  * runs each block through 32 rounds, each made of a key mix (Mix), a bit-sliced S-box (S0 to S7)
  * and the linear transform (Lt), with a final key mix in place of the last transform.
- * DecryptBlocks runs the same keys backwards with LtInverse and SI7 down to SI0. Both methods only
- * read the key array, and both throw ObjectDisposedException once Dispose has zeroed it.
+ * DecryptBlocks runs the same keys backwards with LtInverse and SI7 down to SI0, on up to four
+ * blocks at a time, one block per lane of a 128-bit vector. Both methods only read the key array,
+ * and both throw ObjectDisposedException once Dispose has zeroed it.
  */
+using Lanes = System.Runtime.Intrinsics.Vector128<uint>;
+
 namespace DataRecoveryPro.Core.Encryption.Crypto;
 
 /// <summary>
@@ -134,13 +137,15 @@
             throw new ArgumentException("Serpent works on whole 16-byte blocks.", nameof(data));
 
         var k = _k;
-        for (int off = 0; off < data.Length; off += 16)
+        for (var rest = data; !rest.IsEmpty; rest = rest[Math.Min(64, rest.Length)..])
         {
-            var block = data.Slice(off, 16);
-            uint x0 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block);
-            uint x1 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block[4..]);
-            uint x2 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block[8..]);
-            uint x3 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block[12..]);
+            // A chunk is four blocks, or the one to three blocks left at the end of the data. Lane
+            // n of x0..x3 holds the four words of block n, so one walk decrypts the whole chunk.
+            var chunk = rest[..Math.Min(64, rest.Length)];
+            var x0 = LoadWord(chunk, 0);
+            var x1 = LoadWord(chunk, 4);
+            var x2 = LoadWord(chunk, 8);
+            var x3 = LoadWord(chunk, 12);
 
             // Walks the passes from r = 24 down to 0, and inside each pass from round r + 7 down
             // to r, so each step undoes its encryption counterpart in reverse order.
@@ -166,10 +171,10 @@
                 LtInverse(ref x0, ref x1, ref x2, ref x3); SI0(ref x0, ref x1, ref x2, ref x3); Mix(k, r, ref x0, ref x1, ref x2, ref x3);
             }
 
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(block, x0);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(block[4..], x1);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(block[8..], x2);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(block[12..], x3);
+            StoreWord(chunk, 0, x0);
+            StoreWord(chunk, 4, x1);
+            StoreWord(chunk, 8, x2);
+            StoreWord(chunk, 12, x3);
         }
     }
 
@@ -194,6 +199,19 @@
         // round-key words.
         int b = round * 4;
         x0 ^= k[b]; x1 ^= k[b + 1]; x2 ^= k[b + 2]; x3 ^= k[b + 3];
+    }
+
+    /// <summary>
+    /// The same key mix for four blocks: each round-key word is repeated in every lane.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void Mix(uint[] k, int round, ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3)
+    {
+        int b = round * 4;
+        x0 ^= System.Runtime.Intrinsics.Vector128.Create(k[b]);
+        x1 ^= System.Runtime.Intrinsics.Vector128.Create(k[b + 1]);
+        x2 ^= System.Runtime.Intrinsics.Vector128.Create(k[b + 2]);
+        x3 ^= System.Runtime.Intrinsics.Vector128.Create(k[b + 3]);
     }
 
     /// <summary>
@@ -222,22 +240,50 @@
     /// each XOR runs, its operand words already hold the values Lt used, so the XOR cancels.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void LtInverse(ref uint x0, ref uint x1, ref uint x2, ref uint x3)
-    {
-        x2 = System.Numerics.BitOperations.RotateRight(x2, 22);
-        x0 = System.Numerics.BitOperations.RotateRight(x0, 5);
+    private static void LtInverse(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3)
+    {
+        x2 = RotateRight(x2, 22);
+        x0 = RotateRight(x0, 5);
         // x1 and x3 are still in the rotated form that Lt's last XORs read, so x2 and x0 are
         // restored before those two are rotated back.
         x2 ^= x3 ^ (x1 << 7);
         x0 ^= x1 ^ x3;
-        x3 = System.Numerics.BitOperations.RotateRight(x3, 7);
-        x1 = System.Numerics.BitOperations.RotateRight(x1, 1);
+        x3 = RotateRight(x3, 7);
+        x1 = RotateRight(x1, 1);
         // x3 is rotated back before this XOR because Lt applied the XOR first and the rotation
         // second.
         x3 ^= x2 ^ (x0 << 3);
         x1 ^= x0 ^ x2;
-        x2 = System.Numerics.BitOperations.RotateRight(x2, 3);
-        x0 = System.Numerics.BitOperations.RotateRight(x0, 13);
+        x2 = RotateRight(x2, 3);
+        x0 = RotateRight(x0, 13);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Lanes RotateRight(Lanes x, int n) => (x >>> n) | (x << (32 - n));
+
+    /// <summary>
+    /// Gathers the little-endian word at byte offset at of every block, block n into lane n. In a
+    /// chunk of fewer than four blocks the spare lanes repeat the last block.
+    /// </summary>
+    private static Lanes LoadWord(ReadOnlySpan<byte> chunk, int at)
+    {
+        int last = chunk.Length - 16;
+        return System.Runtime.Intrinsics.Vector128.Create(
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[at..]),
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[(Math.Min(16, last) + at)..]),
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[(Math.Min(32, last) + at)..]),
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(chunk[(Math.Min(48, last) + at)..]));
+    }
+
+    /// <summary>
+    /// Scatters the lanes back to where LoadWord read them. Spare lanes hold the same value as the
+    /// last block's lane, so writing that word again changes nothing.
+    /// </summary>
+    private static void StoreWord(Span<byte> chunk, int at, Lanes x)
+    {
+        int last = chunk.Length - 16;
+        for (int i = 0; i < 4; i++)
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(chunk[(Math.Min(16 * i, last) + at)..], x[i]);
     }
 
     // The eight Serpent S-boxes (bit-sliced truth tables), unrolled so the
@@ -286,22 +332,22 @@
     /// invert S j for decryption to restore the plaintext.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI0(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&d,t8=t2&d,t9=t4&d; x0 = ~(t1 ^ c ^ t4 ^ t3 ^ t5 ^ t7 ^ t6 ^ t8 ^ t9); x1 = a ^ b ^ c ^ t2 ^ t5 ^ t8 ^ t9; x2 = ~(a ^ b ^ t1 ^ c ^ d); x3 = ~(a ^ t4 ^ d ^ t7 ^ t6 ^ t8 ^ t9); }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI1(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=t1&c,t7=t2&d,t8=t4&d; x0 = ~(a ^ b ^ t1 ^ t6 ^ t5 ^ t7 ^ t8); x1 = b ^ c ^ t6 ^ d ^ t3 ^ t5 ^ t7 ^ t8; x2 = ~(a ^ b ^ t2 ^ t4 ^ t6 ^ d ^ t7); x3 = a ^ c ^ d ^ t5; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI2(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t9=a&c,t2=a&d,t3=b&c,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t9&d; x0 = a ^ b ^ c ^ t3 ^ t4; x1 = b ^ t1 ^ c ^ t2 ^ t7 ^ t5 ^ t8; x2 = ~(a ^ t1 ^ c ^ d ^ t2 ^ t4 ^ t7 ^ t8); x3 = ~(t1 ^ t3 ^ t6 ^ d ^ t8); }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI3(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t9=b&c,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t2&d,t10=t9&d; x0 = a ^ c ^ t9 ^ d ^ t3 ^ t4 ^ t10; x1 = b ^ c ^ t9 ^ t6 ^ d ^ t3 ^ t8 ^ t10; x2 = t1 ^ t2 ^ t9 ^ t3 ^ t5 ^ t7 ^ t4 ^ t8; x3 = a ^ b ^ c ^ t2 ^ t6 ^ t3 ^ t7 ^ t5; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI4(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t2&d; x0 = ~(a ^ b ^ c ^ d ^ t3 ^ t7 ^ t5 ^ t8); x1 = t1 ^ c ^ t2 ^ d ^ t3 ^ t8; x2 = ~(a ^ b ^ t1 ^ c ^ t2 ^ t6 ^ d ^ t4 ^ t7); x3 = b ^ t1 ^ c ^ t3 ^ t7 ^ t5; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI5(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=t1&c,t7=t1&d,t8=t2&d; x0 = a ^ t4 ^ d ^ t7; x1 = a ^ b ^ t2 ^ t4 ^ t6 ^ d ^ t3 ^ t7; x2 = a ^ t1 ^ c ^ t5 ^ t7 ^ t8; x3 = ~(b ^ t1 ^ c ^ t6 ^ t3); }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI6(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&c,t8=t1&d,t9=t4&d; x0 = ~(a ^ t1 ^ t2 ^ t4 ^ t7 ^ d ^ t8 ^ t9); x1 = ~(b ^ c ^ t2 ^ d); x2 = ~(a ^ b ^ t4 ^ t5 ^ t8 ^ t6 ^ t9); x3 = ~(b ^ t1 ^ c ^ t4 ^ t7 ^ d ^ t3 ^ t8 ^ t6 ^ t9); }
+    private static void SI0(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&d,t8=t2&d,t9=t4&d; x0 = ~(t1 ^ c ^ t4 ^ t3 ^ t5 ^ t7 ^ t6 ^ t8 ^ t9); x1 = a ^ b ^ c ^ t2 ^ t5 ^ t8 ^ t9; x2 = ~(a ^ b ^ t1 ^ c ^ d); x3 = ~(a ^ t4 ^ d ^ t7 ^ t6 ^ t8 ^ t9); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI1(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=t1&c,t7=t2&d,t8=t4&d; x0 = ~(a ^ b ^ t1 ^ t6 ^ t5 ^ t7 ^ t8); x1 = b ^ c ^ t6 ^ d ^ t3 ^ t5 ^ t7 ^ t8; x2 = ~(a ^ b ^ t2 ^ t4 ^ t6 ^ d ^ t7); x3 = a ^ c ^ d ^ t5; }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI2(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t9=a&c,t2=a&d,t3=b&c,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t9&d; x0 = a ^ b ^ c ^ t3 ^ t4; x1 = b ^ t1 ^ c ^ t2 ^ t7 ^ t5 ^ t8; x2 = ~(a ^ t1 ^ c ^ d ^ t2 ^ t4 ^ t7 ^ t8); x3 = ~(t1 ^ t3 ^ t6 ^ d ^ t8); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI3(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t9=b&c,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t2&d,t10=t9&d; x0 = a ^ c ^ t9 ^ d ^ t3 ^ t4 ^ t10; x1 = b ^ c ^ t9 ^ t6 ^ d ^ t3 ^ t8 ^ t10; x2 = t1 ^ t2 ^ t9 ^ t3 ^ t5 ^ t7 ^ t4 ^ t8; x3 = a ^ b ^ c ^ t2 ^ t6 ^ t3 ^ t7 ^ t5; }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI4(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&d,t5=c&d,t6=t1&c,t7=t1&d,t8=t2&d; x0 = ~(a ^ b ^ c ^ d ^ t3 ^ t7 ^ t5 ^ t8); x1 = t1 ^ c ^ t2 ^ d ^ t3 ^ t8; x2 = ~(a ^ b ^ t1 ^ c ^ t2 ^ t6 ^ d ^ t4 ^ t7); x3 = b ^ t1 ^ c ^ t3 ^ t7 ^ t5; }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI5(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=t1&c,t7=t1&d,t8=t2&d; x0 = a ^ t4 ^ d ^ t7; x1 = a ^ b ^ t2 ^ t4 ^ t6 ^ d ^ t3 ^ t7; x2 = a ^ t1 ^ c ^ t5 ^ t7 ^ t8; x3 = ~(b ^ t1 ^ c ^ t6 ^ t3); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void SI6(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&c,t8=t1&d,t9=t4&d; x0 = ~(a ^ t1 ^ t2 ^ t4 ^ t7 ^ d ^ t8 ^ t9); x1 = ~(b ^ c ^ t2 ^ d); x2 = ~(a ^ b ^ t4 ^ t5 ^ t8 ^ t6 ^ t9); x3 = ~(b ^ t1 ^ c ^ t4 ^ t7 ^ d ^ t3 ^ t8 ^ t6 ^ t9); }
     /// <summary>
     /// SI7 is the first inverse in each decryption pass, run right after the key mix or LtInverse.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void SI7(ref uint x0, ref uint x1, ref uint x2, ref uint x3) { uint a = x0, b = x1, c = x2, d = x3; uint t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&c,t8=t1&d,t9=t2&d,t10=t4&d; x0 = ~(a ^ b ^ t4 ^ t5 ^ t8 ^ t6 ^ t10); x1 = ~(a ^ c ^ t4 ^ d ^ t3 ^ t5 ^ t9 ^ t10); x2 = b ^ t2 ^ d ^ t8 ^ t6 ^ t9; x3 = t1 ^ c ^ t7 ^ t3 ^ t5 ^ t8; }
+    private static void SI7(ref Lanes x0, ref Lanes x1, ref Lanes x2, ref Lanes x3) { Lanes a = x0, b = x1, c = x2, d = x3; Lanes t1=a& b,t2=a&c,t3=a&d,t4=b&c,t5=b&d,t6=c&d,t7=t1&c,t8=t1&d,t9=t2&d,t10=t4&d; x0 = ~(a ^ b ^ t4 ^ t5 ^ t8 ^ t6 ^ t10); x1 = ~(a ^ c ^ t4 ^ d ^ t3 ^ t5 ^ t9 ^ t10); x2 = b ^ t2 ^ d ^ t8 ^ t6 ^ t9; x3 = t1 ^ c ^ t7 ^ t3 ^ t5 ^ t8; }
 }
